On the war tactics map, tapping the area, attack, tactics or ranking side button always brings its panel in, even when that panel is the one already open. A second tap therefore never puts the panel away, and the player has to find some other way to close it and get back to the map.

Tapping the button of the panel that is currently open should close that panel. This replaces today's reload of an open village list, battle queue or tactics list by tapping again. Switching from one panel to another, and closing the tile outline on each tap, should stay as they are.

The four handlers that open a panel share one shape. On a TAP they call PanelManager.BringIn with their own panel, three of them then ask a view to fill itself, and all four close the tile outline panel. None of them looks at which panel is open first, so the button is an opener only. A player who opens the ranking to glance at it and taps the same button again gets another BringIn of warRankingPanel, which is no help if the wish is to see the map.

The information needed is already at hand. The panel manager has a CurrentPanel property that this class uses elsewhere, so a handler can ask whether its own panel is the current one. If it is, the tap means close; if it is not, the tap means open, including when some other panel is current. I put that decision in one private helper, TogglePanel, which returns true when it brought the panel in and false when it closed it. Four copies of the comparison would be easy to let drift apart.

I considered testing whether the panel's game object is active instead. That is a weaker signal: a panel sliding out is probably still active until its transition finishes, so a quick second tap would be read as another close rather than a reopen. It would also treat a panel that is active but not tracked by the manager as open. CurrentPanel states which panel the manager considers to be in, and that is the question the button is asking.

For closing I call DismissPanels rather than going to the manager directly. It is already what the battle queue view receives as its close callback, so closing from the side button follows the same route as closing from inside that panel. I expect it to leave the manager with no current panel, which is what lets a third tap open the panel again; that depends on the UI library's dismiss behaviour and is worth confirming by hand.

The return value matters because of the calls after BringIn. ShowVillageList, UpdateBattleQueuePanel and ShowWarTacticsList have no purpose when the panel is going away, and refilling a list while it slides out would be wasted work at best. They run only when the helper returns true. The ranking handler has no fill call, so it ignores the result. DismissTileOutlinePanel stays outside the condition in all four, so every accepted tap still closes the outline. The area handler also keeps its requirement that Villages is not null, for closing as well as opening; a list that is open has been through that same check when it was opened from this button.

Take two cases. With warRankingPanel current, a tap on the ranking button today calls BringIn(warRankingPanel) again; with the helper the comparison is true, DismissPanels runs and the panel closes. With battleQueuePanel current, a tap on the area button compares battleQueuePanel with villageListPanel, gets false, brings in villageListPanel and fills it, exactly as today.

One thing is given up: tapping the area, attack or tactics button while its panel is open currently runs the fill call again, which works as an accidental refresh. After this, a refresh takes two taps, one to close and one to open, and the second does the full fill. I think that is a fair trade. Two comments also need to follow the behaviour: the file header's description of what a press does, and the remark in the area handler that speaks only of opening. The scene table and the map controller base refer to this class by name or type only, and no public member changes, so they are unaffected.

A test should pin down, for each of the four buttons, that a first tap opens, a second closes without calling the fill method, and a third opens and fills again. It should also tap one button while another panel is current and expect a switch, not a close, and check that events other than TAP do nothing. On a device, I would check that the side buttons can still be reached while each panel is out, since that probably depends on the scene layout.

@@ -3,7 +3,8 @@
  * ranking, tactics and village list views their button positions, press handlers and
  * DismissPanels. It then creates the report, home, deck, ranking and score buttons under
  * sidePanelButtons and starts a repeating member-info refresh. Each press handler reacts only to a
- * TAP: it brings in a panel through the UIPanelManager, changes scene or opens a web view, and
+ * TAP: it brings in a panel through the UIPanelManager (or closes that panel when it is already
+ * the current one), changes scene or opens a web view, and
  * most also close the map's tile outline panel. Update reads villageListView and scoreButton,
  * which are assigned in Initialize, so Initialize has to run before the first Update.
  */
@@ -331,15 +332,18 @@
     void OnPressAreaButton(ref POINTER_INFO ptr)
     {
         var gameModel = GameModel.Current;
-        // The list opens only on a tap and only after the village collection has been loaded.
+        // The list opens or closes only on a tap and only after the village collection has been
+        // loaded.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && MapModel.Village.Villages != null)
         {
-            var isStrife = gameModel.War.IsStrife;
-            IWarModel warModel = isStrife ? (IWarModel)gameModel.Strife : gameModel.War;
-            PanelManager.BringIn(villageListPanel);
-            villageListView.ShowVillageList(warModel,
-                MapModel.Village.Villages, MapModel.TerritoryQueue,
-                MapModel.Village.CurrentVillageId, MapModel.Village.HomeBaseVillageId);
+            if (TogglePanel(villageListPanel))
+            {
+                var isStrife = gameModel.War.IsStrife;
+                IWarModel warModel = isStrife ? (IWarModel)gameModel.Strife : gameModel.War;
+                villageListView.ShowVillageList(warModel,
+                    MapModel.Village.Villages, MapModel.TerritoryQueue,
+                    MapModel.Village.CurrentVillageId, MapModel.Village.HomeBaseVillageId);
+            }
             mapController.DismissTileOutlinePanel();
         }
     }
@@ -351,9 +355,11 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            PanelManager.BringIn(battleQueuePanel);
-            // The battle queue view gets DismissPanels as its close callback.
-            battleQueueView.UpdateBattleQueuePanel(() => DismissPanels());
+            if (TogglePanel(battleQueuePanel))
+            {
+                // The battle queue view gets DismissPanels as its close callback.
+                battleQueueView.UpdateBattleQueuePanel(() => DismissPanels());
+            }
             mapController.DismissTileOutlinePanel();
         }
     }
@@ -365,8 +371,10 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-			PanelManager.BringIn(warTacticsPanel);
-			warTacticsView.ShowWarTacticsList();
+			if (TogglePanel(warTacticsPanel))
+			{
+				warTacticsView.ShowWarTacticsList();
+			}
             mapController.DismissTileOutlinePanel();
         }
     }
@@ -394,9 +402,24 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            PanelManager.BringIn(warRankingPanel);
+            TogglePanel(warRankingPanel);
             mapController.DismissTileOutlinePanel();
         }
+    }
+
+    /// <summary>
+    /// Brings the panel in, or closes it when it is already the current panel. Returns true when
+    /// the panel was brought in, so the caller knows whether to fill it.
+    /// </summary>
+    private bool TogglePanel(UIBistateInteractivePanel panel)
+    {
+        if (PanelManager.CurrentPanel == panel)
+        {
+            DismissPanels();
+            return false;
+        }
+        PanelManager.BringIn(panel);
+        return true;
     }
 
     /// <summary>
